Running the host example with a mode but too few arguments, such as "build-step" without both folders or "choice" without a format, crashes with an index error instead of explaining what is missing. The general usage text is also one crowded line that does not say what each mode does.

Main picks the mode from the first argument and reads the remaining arguments by index. The "build-step" case reads args[1] and args[2], and the "choice" case reads args[1]. Nothing checks how many arguments were given. With "HostExample build-step" alone, args[1] throws IndexOutOfRangeException. With "HostExample build-step bin", the exception comes when args[2] is read for the ProductHomeDirArtifact. With "HostExample choice", args[1] throws, after the culture context has already been set. In each case the user gets a stack trace rather than the usage text that only the default branch prints.

I want each of these modes to check its argument count first and, when arguments are missing, print a usage line for that mode and break. Printing only that mode's line tells the user exactly what that mode expects. Sending them to the general usage would make them hunt for the relevant part. "action" needs no check, because its project path is optional and is read with Skip(1).FirstOrDefault. "choice" needs only the format. Zero numbers after it are still valid, because Select over an empty tail gives an empty array. So the limits are fewer than 3 arguments for "build-step" and fewer than 2 for "choice".

The default branch's single line becomes a "usage:" header and one line per mode. Each mode line carries a short description: the action, the printed paths of the generated app config files, and culture-dependent formatting of the numbers. The mode syntax stays word for word as it is today, so anyone used to the old text still recognises it. Output keeps going to standard output through Console.WriteLine, as the rest of the program does. The comment at the top of Main about falling through to the usage text stays true.

With the new lines, "HostExample build-step bin" prints "usage: HostExample build-step <assemblies-folder> <home-folder>". "HostExample choice" prints "usage: HostExample choice <format> <number>...", and the guard comes before the culture context is set. "HostExample choice {0} 1.5" behaves exactly as before. Tests should pin the missing-argument cases for both modes and a valid call of each.

@@ -37,6 +37,13 @@
           RunAction(args.Skip(1).FirstOrDefault());
           break;
         case "build-step":
+          // Both folders are required; without them print this mode's usage instead of failing on
+          // the missing argument.
+          if (args.Length < 3)
+          {
+            Console.WriteLine("usage: HostExample build-step <assemblies-folder> <home-folder>");
+            break;
+          }
           // Only top-level files of the folder whose names end in .dll or .exe count as built
           // assemblies, since GetFiles without a search option does not look into subfolders.
           var assemblies = Directory.GetFiles(args[1]).Where(file => file.EndsWith(".dll") || file.EndsWith(".exe"));
@@ -44,6 +51,12 @@
             Console.WriteLine(file.Path);
           break;
         case "choice":
+          // The format is required, the numbers are not; without a format print this mode's usage.
+          if (args.Length < 2)
+          {
+            Console.WriteLine("usage: HostExample choice <format> <number>...");
+            break;
+          }
           // Sets the host's culture context, which holds none until it is set, from the current
           // culture before Strings.Choice is called.
           CultureContextComponent.Instance.Change.SetValue(new CultureContext(CultureInfo.CurrentCulture));
@@ -53,7 +66,11 @@
           Console.WriteLine(Strings.Choice(args[1], args.Skip(2).Select(number => (object) decimal.Parse(number)).ToArray()));
           break;
         default:
-          Console.WriteLine("usage: HostExample action [project-path] | build-step <assemblies-folder> <home-folder> | choice <format> <number>...");
+          // One line per mode, each with what the mode does.
+          Console.WriteLine("usage:");
+          Console.WriteLine("  HostExample action [project-path]                        run the Generate Operators Resolve Cache action");
+          Console.WriteLine("  HostExample build-step <assemblies-folder> <home-folder>  print the paths of the generated app config files");
+          Console.WriteLine("  HostExample choice <format> <number>...                  format the numbers with the current culture");
           break;
       }
     }
